A derived histogram plotter can vary each bar's origin and colours through GetSymbolOrigin and GetSymbolStyle, but not its width. Every bar spans the series' BinWidth, so a histogram with unequal bins, such as a wide last bin for outliers, cannot be drawn truthfully. Let a derived plotter choose the width of each bar in data units, in both upright and rotated charts. When a bar is made wider than BinWidth, the axis range must grow so that the whole bar fits. Plotters that do not use the option must draw and scale exactly as they do now.

Both drawing loops in PlotSeries compute a bar's end as xVal + leftBreath + len_1. For a histogram leftBreath is 0, and len_1 is multiplied by hs.BinWidth before the loops start. The width is therefore a single number for the whole series. GetSymbolOrigin already gives a derived plotter a say per point, but no equivalent exists for width, so unequal bins cannot be expressed without replacing PlotSeries entirely.

The natural shape is a third virtual hook modelled on GetSymbolOrigin: it receives the series, the default value, the point index and the point count, and returns the value to use. I call it GetSymbolWidth, and by default it returns the width it is given. I prefer this to a property on the series, because that would mean extending IHistogramSeries or its implementers for something that only a specialised plotter needs. Assigning a new value to len_1 inside the loops is also worse, because one point's width could then carry over to the next. Calling the hook directly in the endPoint expression keeps each bar independent.

Changing only the loops would leave a gap in AdjustLimits. The comment above leftWidth gives the rule: with minX 0, maxX 10 and deltaX 2, a histogram gets the range 0 to 12. Suppose BinWidth is 2 and a derived plotter wants the bar at position 10 to be 5 wide. Today that bar ends at 12, which matches the range. With only the hook in place it would end at 15 on an axis that stops at 12, so its last part would probably be clipped.

So AdjustLimits also has to learn about wide bars. A helper, GetWideBinEnd, walks the histogram series, asks the hook for each width and returns the largest end position. The range ends (1 - leftWidth) * deltaX after maxX, so I subtract that amount from the helper's result and raise maxX if the difference is larger. In the example the helper returns 15, the subtraction gives 13, and the range becomes 0 to 15. Adjusting maxX before the IsRotated check means that one calculation serves both orientations.

Plotters that leave the hook alone must keep their present range. A series whose BinWidth is larger than deltaX already has a last bar that ends past the range, and simply taking the maximum of all bar ends would quietly change that axis. The helper therefore counts only bars whose width exceeds BinWidth. If there are none, it returns negative infinity, the comparison with maxX is false, and maxX keeps its value. In the loops the default hook returns len_1, so the bar at 10 with BinWidth 2 still ends at 12.

The helper follows the same data rules as the drawing code: positions from GetValues(1), or the point index if that is null, and heights from GetValues(0), with the shorter length deciding how many points count. It skips invalid points and series whose effective type is not Histogram. A narrower bar needs no range change, and neither does a wide bar that ends before the existing limit. The hook's comment asks for a positive, finite width, because a negative one would extend a bar to the left, which the range calculation does not cover. It still has to be checked whether hidden series should be left out of the helper's loop.

Some comments would become false and need new wording: the file header, the remark that every bar spans BinWidth, and the one in the upright loop saying that each bar runs to xVal plus BinWidth. They should now describe BinWidth as the default.

A test should use a derived plotter that returns 5 for the last point and the given width otherwise. It should pin down a range of 0 to 15 for the example data, and a last rectangle covering 10 to 15, both upright and rotated. A second test with the base plotter should confirm the range 0 to 12, and a third should use a BinWidth larger than deltaX to show that the default range does not grow.

@@ -1,10 +1,10 @@
 /*
  * Draws histogram series as columns. AdjustLimits widens the data range so every bin fits and
  * records the axis origin that bars grow from. PlotSeries turns each pair of position and height
- * into a screen rectangle one BinWidth wide, stores it as a ColumnToDraw, registers it with the
- * hit tester and, for custom symbols, adds a symbol decorator and parameter entry. The virtual
- * hooks GetSymbolOrigin and GetSymbolStyle let a derived plotter vary origin and colours per
- * point. PlotSeries reads the _origin that AdjustLimits last stored.
+ * into a screen rectangle, by default one BinWidth wide, stores it as a ColumnToDraw, registers
+ * it with the hit tester and, for custom symbols, adds a symbol decorator and parameter entry. The
+ * virtual hooks GetSymbolOrigin, GetSymbolStyle and GetSymbolWidth let a derived plotter vary the
+ * origin, colours and width per point. PlotSeries reads the _origin that AdjustLimits last stored.
  */
 namespace DorviRo.Plotters
 {
@@ -69,6 +69,14 @@
             // maxX 10 and deltaX 2, a histogram gets 0 to 12 and other types get -1 to 11.
             double leftWidth = (chart.ChartType == ChartType.Histogram) ? 0 : 0.5;
 
+            // The range ends (1 - leftWidth) * deltaX after maxX. A bar widened by GetSymbolWidth
+            // may end later, so maxX grows until that bar fits.
+            double wideMaxX = GetWideBinEnd() - (1 - leftWidth) * deltaX;
+            if (wideMaxX > maxX)
+            {
+                maxX = wideMaxX;
+            }
+
 
             if (chart.IsRotated())
             {
@@ -115,6 +123,45 @@
         public virtual double GetSymbolOrigin(IChartSeries ser, double origin, int i, int len)
         {
             return origin;
+        }
+
+        /// <summary>
+        /// Hook for a per-point bar width in data units, which must be positive and finite. By
+        /// default every bar spans the series' BinWidth.
+        /// </summary>
+        public virtual double GetSymbolWidth(IChartSeries ser, double width, int i, int len)
+        {
+            return width;
+        }
+
+        /// <summary>
+        /// Largest end position among the bars that GetSymbolWidth makes wider than BinWidth, or
+        /// negative infinity when there are none.
+        /// </summary>
+        double GetWideBinEnd()
+        {
+            double end = double.NegativeInfinity;
+            foreach (IChartSeries ser in Chart.Series)
+            {
+                var hs = ser as IHistogramSeries;
+                if (hs == null || (ser.ChartType ?? Chart.ChartType) != ChartType.Histogram) continue;
+
+                double[] xVals = ser.GetValues(0);
+                double[] yVals = ser.GetValues(1);
+                if (xVals == null) continue;
+
+                int num = (yVals != null) ? Math.Min(xVals.Length, yVals.Length) : xVals.Length;
+                for (int i = 0; i < num; ++i)
+                {
+                    double xVal = (yVals != null) ? yVals[i] : i;
+                    double width = GetSymbolWidth(ser, hs.BinWidth, i, num);
+                    if (width > hs.BinWidth && DataUtils.IsValid(xVal, xVals[i]))
+                    {
+                        end = Math.Max(end, xVal + width);
+                    }
+                }
+            }
+            return end;
         }
 
         /// <summary>
@@ -199,8 +246,8 @@
             if (xVals == null) return;
             if (type == ChartType.Histogram)
             {
-                // Every bar spans BinWidth in data units, because both binWidth and len_1 start at
-                // 1.
+                // By default every bar spans BinWidth in data units, because both binWidth and
+                // len_1 start at 1.
                 binWidth *= hs.BinWidth;
                 len_1 *= hs.BinWidth;
             }
@@ -315,11 +362,12 @@
                     if (DataUtils.IsValid(xVal, yVal))
                     {
                         // PlotSeries has already returned for any other type, so leftBreath is 0
-                        // here and each bar runs from xVal to xVal plus BinWidth.
+                        // here and each bar runs from xVal to xVal plus its own width, which is
+                        // BinWidth by default.
                         var leftBreath = (type == ChartType.Histogram) ? 0 : ((-0.5) * binWidth);
 
                         double startPoint = xVal + leftBreath;
-                        double endPoint = xVal + leftBreath + len_1;
+                        double endPoint = xVal + leftBreath + GetSymbolWidth(series, len_1, i, num);
                         // A bar is skipped only when both edges lie on the same side outside the
                         // axis. On a 0 to 10 axis with width 2, a bar at -3 (-3 to -1) is skipped,
                         // while one at -1 (-1 to 1) is kept.
@@ -437,7 +485,7 @@
                         var leftBreath = (type == ChartType.Histogram) ? 0 : (-0.5) * binWidth;
 
                         double startPoint = xVal + leftBreath;
-                        double endPoint = xVal + leftBreath + len_1;
+                        double endPoint = xVal + leftBreath + GetSymbolWidth(series, len_1, i, num);
 
                         if (startPoint < minVal && endPoint < minVal)
                             continue;
